The features test gives stored values to only one item and fills only one dictionary. It never reads the second item's weight or score, so it would still pass if weights leaked between items or if a computed score were reused for every item. Likewise, it cannot tell whether duplicates are dropped within one dictionary or across all of them.

The test should show that stored and computed feature values belong to their own item, also after one item is saved again, and that each dictionary keeps its own values. Every existing expectation must still hold.

The test creates two items, but only the first one gets feature values: "czerwony" for Color and 12 for Weight. The second is saved bare and then consulted once, for its Color, which must be null. Weight and Score are read from the first item only. The claim that a FeatureSet holds the values of its own object therefore rests on a single null check on a single feature.

That leaves a real gap in what the assertions can catch. Suppose reading Weight ignored the owner and returned the only stored number. Under the present lines the first item reads 12, which is expected, and nobody asks the second item, so the test passes. With the second item's Weight checked as well, the same fault gives 12 where null is expected, and the test fails. This is the kind of mistake a test with two items looks as if it covers, which makes the omission worse than a plainly missing case.

Score has the same weakness in another form. The expected value is the item's id times ten, so it differs from item to item, yet it is compared for one item only. If the items get ids 1, 2 and 3, the scores must be 10, 20 and 30. A computed value that is evaluated once and then handed to every item would give 10 each time. The present comparison accepts that for the first item; comparing all three rejects it at the second.

I also want an item that has one stored value but not the other. A third item with Color "zielony" and no Weight does this. It separates "nothing saved for this item" from "nothing saved for this feature on this item", and it puts two different colours in storage at once, so a mix-up in either direction shows. The bare second item stays, because reading null for an item with no saved values is an expectation worth keeping in its own right.

Three features on three items would mean nine nearly identical assertions, and they are needed twice, so I put the read-back into one small helper that takes the item, the expected colour and the expected weight. It fetches the item by id and derives the expected score from that id. The expected values are typed as object, because null, a string and a number all have to pass through, and the feature values are already compared as objects. The checks on the first item and the null colour of the second are all carried over into those calls, so nothing is lost.

Saving again deserves its own step. The present lines save the first item's features once and never touch them afterwards, so an update that overwrote every item's Color, or that dropped the values it was not given, would go unnoticed. I set Color to "niebieski" on the re-read instance, save, and check all three items again. The first must now read "niebieski" and still 12, the bare one still nulls, and the third still "zielony" with no weight. The count of three definitions stays where it is, before this step.

The dictionary part has the matching hole. "Kolory" receives "czerwony", "zielony" and "czerwony" and must come back with two items. That holds equally well if duplicates are judged across all dictionaries, since there is only one. A second dictionary, "Bejce", filled with "zielony", "orzech" and "zielony", tells the cases apart. Judged per dictionary, it reads back as "orzech" and "zielony"; judged globally, "zielony" would be missing. I save it before "Kolory" is read back, so the existing comparison also proves that the second save leaves the first dictionary alone.

I considered splitting this into separate test methods, one for items and one for dictionaries. Each would need its own database set up, and feature definitions are probably cached somewhere per type, which I would have to check before relying on two databases within one run. Extending the one scenario avoids that question and keeps the definitions in a single place. The price is that an early failure hides the later checks, which is already so today.

Some of this rests on behaviour I infer: that saving a feature set with only Color assigned succeeds, and that an integer feature without a value reads null just as the string one does. The existing comment says that an item with no saved feature values reads null, without limiting it to one type, so I take that as the intended rule. If either new expectation does not hold, the library is what needs a look, not the test. The description at the top of the file should also state the ownership rule, since it is now part of what is tested.

@@ -2,7 +2,8 @@
  * Tests per-object features. FeatureDef rows declare a named, typed value for a DbObject type, and
  * an object's FeatureSet reads and writes those values and saves them separately from the object.
  * A script feature computes its value from compiled code rather than from stored values. A
- * Dictionary of values drops duplicates when saved and read back.
+ * Dictionary of values drops duplicates when saved and read back. Feature values belong to one
+ * object and dictionary items to one dictionary, so the checks use several of each.
  */
 using System.Linq;
 using Worm;
@@ -29,6 +30,15 @@
     [Collection("Worm")]
     public sealed class FeaturesTests
     {
+        // Reads the item back by id and checks its two stored values and its computed score.
+        private static void AssertStored(Item item, object color, object weight)
+        {
+            var stored = DbObject<Item>.Get(item.Id);
+            Assert.Equal(color, stored.Features["Color"].Value);
+            Assert.Equal(weight, stored.Features["Weight"].Value);
+            Assert.Equal(item.Id * 10, stored.Features["Score"].Value);
+        }
+
         [Fact]
         public void FeatureValuesScriptFeatureAndDictionary()
         {
@@ -56,21 +66,42 @@
             Assert.True(saved.Succeed, saved.ToString());
             var other = new Item { Name = "Drzwi" };
             Assert.True(other.Save().Succeed);
+            // Has a color of its own but no weight, unlike both items above.
+            var window = new Item { Name = "Okno" };
+            Assert.True(window.Save().Succeed);
+            window.Features["Color"].Value = "zielony";
+            var savedWindow = window.Features.Save();
+            Assert.True(savedWindow.Succeed, savedWindow.ToString());
 
             var again = DbObject<Item>.Get(item.Id);
-            Assert.Equal("czerwony", again.Features["Color"].Value);
-            Assert.Equal(12, again.Features["Weight"].Value);
+            AssertStored(item, "czerwony", 12);
             // An item with no saved feature values reads null rather than failing.
-            Assert.Null(DbObject<Item>.Get(other.Id).Features["Color"].Value);
-            Assert.Equal(item.Id * 10, again.Features["Score"].Value);
+            AssertStored(other, null, null);
+            AssertStored(window, "zielony", null);
             // Definitions counts all three feature definitions for Item, the script one included.
             Assert.Equal(3, again.Features.Definitions.Count);
+
+            // Saving one item again replaces its color and leaves its weight and the other items
+            // as they were.
+            again.Features["Color"].Value = "niebieski";
+            var resaved = again.Features.Save();
+            Assert.True(resaved.Succeed, resaved.ToString());
+            AssertStored(item, "niebieski", 12);
+            AssertStored(other, null, null);
+            AssertStored(window, "zielony", null);
 
             var colors = Dictionary.GetOrCreate("Kolory");
             colors.ValueType = typeof(string);
             // The repeated 'czerwony' is dropped, so two items remain after save and reload.
             colors.AddItems(new[] { "czerwony", "zielony", "czerwony" });
             Assert.True(colors.Save().Succeed);
+            // 'zielony' is already in Kolory, but only a repeat within one dictionary is dropped.
+            var stains = Dictionary.GetOrCreate("Bejce");
+            stains.ValueType = typeof(string);
+            stains.AddItems(new[] { "zielony", "orzech", "zielony" });
+            Assert.True(stains.Save().Succeed);
+            var rereadStains = Dictionary.Get("Bejce");
+            Assert.Equal(new object[] { "orzech", "zielony" }, rereadStains.Items.Select(i => i.Value).OrderBy(v => v).ToArray());
             var reread = Dictionary.Get("Kolory");
             Assert.Equal(new object[] { "czerwony", "zielony" }, reread.Items.Select(i => i.Value).OrderBy(v => v).ToArray());
         }
